The details view of the toolbox has column headers that can be clicked, but a click on one does nothing, so a long group cannot be ordered by its description texts. Let a header click order the rows by that column, a second click on the same header reverse the order, and a third bring back the order in which the tools were supplied. The chosen order should survive filtering and reloading. It must affect the details rows only: the tool list handed in by the caller, and the other views, must keep their order.

The details grid is configured with `ColumnHeaderStyle.Clickable`, so the headers look and behave like buttons. Nothing in the selector listens for the click, though. The user presses a header, sees it react, and the rows stay where they are. That is a promise the control makes and does not keep, and it matters most in this view, because details is the one that puts three texts side by side for comparison.

The cause is simple: the rows come out in whatever order the list has, since the details loader walks `tools` from front to back and applies `ShowToolItem` to each entry. The only ordering available is the `Sortable` one, which `LoadTools` applies before it hands the list to a loader. That one is chosen by the code that sets up the selector, not by the person looking at the grid, and it covers every view at once.

The tempting shortcut is to sort `Tools` in place when a header is clicked and reload. I don't want that. `Tools` is held by reference, so such a sort would reach back into the caller's data. `ToolGroup` passes its own `Tools` list to `LoadTools`, and a click in one view would then silently rearrange that group's list and show up in the other views as well. For a list whose order carries meaning, the original sequence would also be lost for good.

The other candidate is the grid's own `ListViewItemSorter`. It would leave the list alone, but it needs a separate comparer class, and once attached it also takes part whenever rows are inserted. Going back to the supplied order would mean removing it and filling the grid again anyway. Since the loader already rebuilds all rows from the list, ordering the sequence it walks is the smaller step and leaves a single place that decides row order.

So I keep two pieces of state, the column index and the direction, and a helper, `OrderForDetails`, that returns the sequence the loader should iterate. With no column chosen it returns the list itself, so a grid whose headers nobody touches is filled exactly as it is today. With a column chosen it returns an ordered sequence built by LINQ, which reads the list without changing it. This needs `System.Linq` among the usings.

A click moves through three states: a new column starts ascending, a second click on the same column turns to descending, and a third drops the ordering. I prefer this to a plain two-way toggle because the supplied order may be worth returning to, and a toggle would offer no way back once any header had been clicked. Clicking a different column always starts ascending, whatever direction the previous one had.

Take three tools supplied in this order: B2 with description "Dimmer", A1 with "Wall switch", C3 with "Battery pack". Today a click on the second header leaves the rows as B2, A1, C3. With the new handling the first click gives C3, B2, A1, the second gives A1, B2, C3, and the third gives B2, A1, C3 again. Throughout, the list itself stays B2, A1, C3.

Ties deserve a thought, because several tools may well share a description. `OrderBy` and `OrderByDescending` are both stable, while `List.Sort` is not. With X1 "Dimmer", X2 "Sensor" and X3 "Dimmer", ascending by description gives X1, X3, X2, and descending gives X2, X1, X3. The two dimmers keep their relative order in both directions, so repeated clicks do not shuffle equal rows.

For the comparison I use `StringComparer.CurrentCulture`, which suits text that is read by people. It accepts null as well, so a tool without a long description sorts ahead of the others in ascending order and does not break the click. On a selector with `Sortable` set, the supplied order is probably already alphabetical by name, so the first click on the name header may show no movement and only the second click visibly reverses the rows. I accept that, since the first click is still correct.

The state lives in fields and not in the click handler because a reload clears the grid and builds it again. Every fill of the details view that goes through this loader asks the helper for its sequence, so a filter change, a switch away and back, or a fresh list all keep the chosen column. The filter still works as before, because `ShowToolItem` is applied to each tool after the ordering, and `ItemCount` is reset at the same point. The handler reloads by calling `LoadTools(this.Tools)`, the route the class already uses for its own reloads.

I make the helper protected because the details loader is virtual. A subclass that overrides the loader and walks the list itself would not pick up the ordering automatically, but it can call the helper to get it. Whether such an override exists still has to be checked; if one does, a header click merely fills its grid again in the order it uses now. I leave out an arrow in the header, because that would mean rewriting the column captions on each click, which is a separate visual decision.

A test should pin down the three-click cycle on one column, the restart at ascending when another column is clicked, and the stable order of equal descriptions. It should also assert that the list passed in has the same sequence after the clicks as before when `Sortable` is off, and that a reload with a filter keeps the chosen order among the remaining rows. Finally, a selector whose headers were never clicked should list its rows in the supplied order, since that is what existing users of the control rely on.

@@ -6,6 +6,7 @@
  * hands the list to the loader for that view. Each loader clears its view, keeps only the tools
  * that pass the CurrentFilter substring test, builds items from hidden template buttons, tags each
  * item with its ToolItem so the click handlers can get it back, and counts them in ItemCount.
+ * A click on a details column header reorders the rows of that grid only, never the list.
  * After a load, the control's own height is copied from a view control's height.
  */
 using DevComponents.DotNetBar;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace IXRARIX.BaseDesigner.SidePanels
@@ -71,6 +73,18 @@
         /// it.
         /// </summary>
         public List<ToolItem> Tools = new List<ToolItem>();
+
+        /// <summary>
+        /// Value of detailsSortColumn while the details rows follow the order of the list.
+        /// </summary>
+        private const int NoSortColumn = -1;
+
+        /// <summary>
+        /// Index of the details column the rows are ordered by. It is kept between loads, so
+        /// filtering or switching views does not lose the chosen order.
+        /// </summary>
+        private int detailsSortColumn = NoSortColumn;
+        private bool detailsSortDescending = false;
         #endregion
 
         /// <summary>
@@ -92,6 +106,7 @@
             detailsListView.HideSelection = true;
             detailsListView.FullRowSelect = true;
             detailsListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            detailsListView.ColumnClick += DetailsListView_ColumnClick;
             detailsListView.View = View.Details;
             detailsListView.BorderStyle = BorderStyle.None;
 
@@ -179,6 +194,59 @@
             // raise ToolSelected again. The event this clear raises stops at the count check.
             detailsListView.SelectedItems.Clear();
             detailsListView.FocusedItem = null;
+        }
+
+        /// <summary>
+        /// Clicks on the same header go from ascending to descending and then back to the order of
+        /// the list. A click on another header starts with ascending again.
+        /// </summary>
+        private void DetailsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != detailsSortColumn)
+            {
+                detailsSortColumn = e.Column;
+                detailsSortDescending = false;
+            }
+            else if (!detailsSortDescending)
+            {
+                detailsSortDescending = true;
+            }
+            else
+            {
+                detailsSortColumn = NoSortColumn;
+                detailsSortDescending = false;
+            }
+
+            LoadTools(this.Tools);
+        }
+
+        /// <summary>
+        /// Returns the tools in the order chosen through the details headers. The list itself is
+        /// not changed, and tools with equal texts keep their order from the list.
+        /// </summary>
+        protected IEnumerable<ToolItem> OrderForDetails(List<ToolItem> tools)
+        {
+            Func<ToolItem, string> key;
+            switch (detailsSortColumn)
+            {
+                case 0:
+                    key = t => t.Name;
+                    break;
+                case 1:
+                    key = t => t.Description;
+                    break;
+                case 2:
+                    key = t => t.LongDescription;
+                    break;
+                default:
+                    return tools;
+            }
+
+            if (detailsSortDescending)
+            {
+                return tools.OrderByDescending(key, StringComparer.CurrentCulture);
+            }
+            return tools.OrderBy(key, StringComparer.CurrentCulture);
         }
 
 
@@ -620,7 +688,7 @@
 
         /// <summary>
         /// Adds one grid row per shown tool, with Name, Description and LongDescription in the
-        /// three columns.
+        /// three columns. The rows follow the column header the user clicked, if any.
         /// </summary>
         protected virtual void LoadTools_Details(List<ToolItem> tools)
         {
@@ -628,7 +696,7 @@
             detailsListView.BeginUpdate();
             detailsListView.Items.Clear();
 
-            foreach (ToolItem tool in tools)
+            foreach (ToolItem tool in OrderForDetails(tools))
             {
                 if (ShowToolItem(tool))
                 {
